Each tactics option for a formation works out once, while it is being built, whether it is the stored choice, and uses that only to pick its button brushes. Nothing else can ask an option whether it is the current one, and the highlight cannot be brought in line with the database without rebuilding everything. Clicking the option that is already stored also writes the same value back before returning to the info screen. An option should report whether it is the stored choice, update its highlight when asked, and skip the write when nothing changes.

Today the model reads the stored tactics for its formation once, inside InitializeModel, into a local called tactics. It then compares FormationTactics with that local twice, once in each branch of the ButtonModel initialiser. If they are equal, DarkBrush and LightBrush both become "brush-standart_button-primary_action-background". If not, DarkBrush becomes the secondary action background and LightBrush becomes its hover variant. Once the method returns, the result of that comparison is gone. It survives only in which brushes the ButtonModel happens to hold.

That causes three problems. First, no caller can ask an item whether it is the stored option, short of comparing brush instances. Second, the highlight can only be brought in line with the database by running InitializeModel again. That call rebuilds the squares and the button, and it is refused outright while initialization is locked. Third, SetButtonClickAction always calls SetTacticsForIndex, even when the player clicks the option that is already stored. In that case the database gets the value it already holds, and only then does the click switch the screen back to BasicFormationsInfo and rebuild the parent.

My plan is to keep the comparison as real state. I will add a boolean IsCurrentTactics with a backing field, declared in the same region style as every other member. It raises a change notification through SetField, so bindings can use it directly. Its setter is private. It describes the database, so only the model's own reads should change it. Callers who need a different value already have SetTacticsForIndex.

InitializeModel will set IsCurrentTactics from the same comparison it makes now, GetTacticsForIndex(FormationIndex) == FormationTactics. Then it calls a new private UpdateSetButtonModel that builds the ButtonModel from that flag. The brush keys, the text key built as "tactics-" plus the numeric value, and the rule that the stored option gets the same light and dark brush all move into that method unchanged. Only the source of the condition changes, from a local variable to the property. The comment explaining the shared brush moves with the code it describes.

Then I will add a public RefreshCurrentTactics. It reads the stored tactics again and compares them with FormationTactics. If the answer differs from IsCurrentTactics, it updates the flag and rebuilds the button model. If the answer is the same, it does nothing. Setting SetButtonModel to a new instance raises a notification, so the bound button redraws, and skipping the unchanged case avoids that churn for nothing. The squares are left alone. They depend only on FormationTactics, which does not change over an item's life, so there is no reason to rebuild them.

RefreshCurrentTactics returns straight away while initialization is locked. In that case an InitializeModel call is already running. That call sets the flag from the database itself, so skipping the refresh loses nothing. I chose this over locking inside the refresh, because a lock there would only guard against the same situation from the other side.

I considered an alternative: keep rebuilding through InitializeModel and expose just the flag. That still leaves every update paying for the squares, and it is still refused while the lock is held, so it does not give a cheap way to follow the database. I also thought about having the setter of IsCurrentTactics rebuild the button by itself. That would rely on SetField reporting whether the value changed, and I do not know its return value. Keeping the flag assignment and the button rebuild as two explicit steps in both callers avoids that assumption.

For the click, I will not trust the cached flag when deciding whether to write. The flag may be stale. Some other path could have changed the stored tactics since this item last read them, and if the click relied on the stale value it would skip a write that is really needed. So SetButtonClickAction reads GetTacticsForIndex(FormationIndex) again and calls SetTacticsForIndex only when the result differs from FormationTactics. After that the order is the same as before: set ScreenMode to BasicFormationsInfo, then call TacticsScreenModel.InitializeModel. The rebuilt screen still reads a stored value equal to FormationTactics. The only difference a caller can observe is that the redundant write no longer happens. SetTacticsForIndex probably has no side effect beyond storing the value, but that still has to be checked. If it marked something dirty or fired an event, the skipped call would matter.

Here is an example. FormationTactics is value 2 and the stored value is also 2. Both now and after the change, InitializeModel produces a button whose dark and light brushes are the primary action background. After the change it also sets IsCurrentTactics to true. Clicking it today calls SetTacticsForIndex(index, 2) and then switches mode and rebuilds. After the change the write is skipped, and the mode switch and rebuild follow exactly as before.

Now suppose the stored value for the same formation becomes 3 while this item is alive. Today the item keeps its primary brushes until the parent rebuilds it. After the change, a call to RefreshCurrentTactics finds 3 != 2. It sets IsCurrentTactics to false and builds a new ButtonModel with the secondary background as DarkBrush and the secondary hover background as LightBrush. Clicking this item then reads 3, sees it differs from 2, and writes 2, the same as today.

The method regions need a small fix as well. At present a region named for InitializeModel also encloses SetButtonClickAction. Now that there will be four methods, I will close the InitializeModel region right after that method and give RefreshCurrentTactics, UpdateSetButtonModel and SetButtonClickAction their own regions. The class summary will mention that an item reports and can refresh its status as the stored option. The comment in SetButtonClickAction will be reworded, because "the choice is stored first" stops being true when the choice is already stored.

Nothing callers rely on changes shape. The constructor keeps its signature and still sets all three values before InitializeModel runs. SetButtonClickAction keeps its name and remains parameterless, so the mouse handler that calls it through Model still compiles. The parent control model builds items through the same constructor and gets the same SquareVisibilityArray, SquaresBackgroundBrush and SetButtonModel values as today. No stored format or language key changes.

A test should pin down several things. For each pair of stored and offered values, IsCurrentTactics right after construction must equal the comparison. The button brushes must match the flag: both primary when true, secondary and secondary hover when false. After the stored value changes, RefreshCurrentTactics must flip the flag and replace the button model. Calling it again with nothing changed must leave the same ButtonModel instance in place. For the click, a test should confirm that SetTacticsForIndex is not called when the stored value already equals FormationTactics, and is called when it differs. That second case must also hold when the item's cached flag is stale and still says true. In both cases ScreenMode must end up as BasicFormationsInfo.

@@ -10,8 +10,10 @@
 namespace ELBELIA.UI
 {
 	/// <summary>
-	/// One selectable tactics option for the formation at FormationIndex. Its button is drawn as
-	/// the primary action when it matches the tactics stored for that formation.
+	/// One selectable tactics option for the formation at FormationIndex. IsCurrentTactics tells
+	/// whether it matches the tactics stored for that formation, and its button is drawn as the
+	/// primary action while it does. RefreshCurrentTactics brings both in line with the database
+	/// without rebuilding the squares.
 	/// </summary>
 	public class TacticsScreen_SetFormationTacticsControl_ItemControlModel : BaseModel
 	{
@@ -52,6 +54,11 @@
 		private Color _backgroundColor;
 
 		#endregion _backgroundColor variable
+		#region _isCurrentTactics variable
+
+		private bool _isCurrentTactics;
+
+		#endregion _isCurrentTactics variable
 
 		#endregion Variable declarations
 
@@ -120,6 +127,19 @@
 		}
 
 		#endregion BackgroundColor property
+		#region IsCurrentTactics property
+
+		/// <summary>
+		/// True when FormationTactics is the tactics stored for FormationIndex, as last read by
+		/// InitializeModel or RefreshCurrentTactics.
+		/// </summary>
+		public bool IsCurrentTactics
+		{
+			get => _isCurrentTactics;
+			private set => SetField(ref _isCurrentTactics, value, nameof(IsCurrentTactics));
+		}
+
+		#endregion IsCurrentTactics property
 
 		#endregion Property definitions
 
@@ -151,7 +171,7 @@
 
 			Language.UpdateValue(GameLanguageService.Get("tactics"));
 
-			var tactics = GameDatabaseService.User.Club.Tactics.GetTacticsForIndex(FormationIndex);
+			IsCurrentTactics = GameDatabaseService.User.Club.Tactics.GetTacticsForIndex(FormationIndex) == FormationTactics;
 			// Square i is visible when the enum value is at least i. For example, value 2 shows
 			// the first three squares, and any value of 4 or above shows all five.
 			SquareVisibilityArray = new[]
@@ -164,31 +184,62 @@
 			};
 			SquaresBackgroundBrush = Extensions.ToSquareBackgroundBrush((int) FormationTactics);
 
+			UpdateSetButtonModel();
+
+			UnlockInitialization();
+		}
+		#endregion InitializeModel method
+		#region RefreshCurrentTactics method
+		/// <summary>
+		/// Re-reads the tactics stored for FormationIndex and redraws the button if this option
+		/// has become, or stopped being, the stored one. The squares are not rebuilt, because they
+		/// depend only on FormationTactics.
+		/// </summary>
+		public void RefreshCurrentTactics()
+		{
+			// A running InitializeModel sets IsCurrentTactics from the database itself.
+			if (IsInitializationLocked)
+				return;
+
+			var isCurrentTactics =
+				GameDatabaseService.User.Club.Tactics.GetTacticsForIndex(FormationIndex) == FormationTactics;
+			if (isCurrentTactics == IsCurrentTactics)
+				return;
+
+			IsCurrentTactics = isCurrentTactics;
+			UpdateSetButtonModel();
+		}
+		#endregion RefreshCurrentTactics method
+		#region UpdateSetButtonModel method
+		private void UpdateSetButtonModel()
+		{
 			// The text key is built from the numeric value, e.g. "tactics-2". The stored option
 			// gets the same light and dark brush, so it keeps one colour on hover.
 			SetButtonModel = new ButtonModel()
 			{
 				Text = GameLanguageService.Get($"tactics-{(int) FormationTactics}"),
-				DarkBrush = FormationTactics == tactics
+				DarkBrush = IsCurrentTactics
 					? ColorTheme.GetBrush("brush-standart_button-primary_action-background")
 					: ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-				LightBrush = FormationTactics == tactics
+				LightBrush = IsCurrentTactics
 					? ColorTheme.GetBrush("brush-standart_button-primary_action-background")
 					: ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover")
 			};
-
-			UnlockInitialization();
-		}
-
+		}
+		#endregion UpdateSetButtonModel method
+		#region SetButtonClickAction method
 		public void SetButtonClickAction()
 		{
-			// The choice is stored first, then the mode is switched and the parent rebuilt, so the
-			// rebuilt screen reads the new value.
-			GameDatabaseService.User.Club.Tactics.SetTacticsForIndex(FormationIndex, FormationTactics);
+			// The stored value is read again rather than trusting IsCurrentTactics, which may be
+			// stale. The choice is written only when it differs; then the mode is switched and the
+			// parent rebuilt, so the rebuilt screen reads the stored value.
+			var tactics = GameDatabaseService.User.Club.Tactics.GetTacticsForIndex(FormationIndex);
+			if (tactics != FormationTactics)
+				GameDatabaseService.User.Club.Tactics.SetTacticsForIndex(FormationIndex, FormationTactics);
 			TacticsScreenModel.ScreenMode = ETacticsScreenMode.BasicFormationsInfo;
 			TacticsScreenModel.InitializeModel();
 		}
-		#endregion InitializeModel method
+		#endregion SetButtonClickAction method
 		#endregion Methods
 	}
 }
